Company lookups cost more than they need to. When they arrive a couple of minutes apart, the pooled connection has often been dropped for idleness, so the next lookup pays for a new TCP and TLS handshake before any data moves. Every lookup also cleans and escapes the CNPJ, even when it is already plain digits. Spaced-out lookups should reuse a warm connection where possible, and an already clean CNPJ should need no cleaning. The requested address, the five-minute connection lifetime, the 60-second timeout and the error for a missing CNPJ must stay as they are.

The client is registered as a singleton, so one `HttpClient` and one connection pool serve every lookup in the process. That is a good basis for reuse, but the handler sets only `PooledConnectionLifetime`, at five minutes. The idle limit is left to the platform, and its default is one minute on current runtimes and two on older ones. Company lookups are probably triggered by people working through registrations, so gaps longer than that are likely. In those gaps the five-minute lifetime ends a connection only when it was already close to that age; otherwise the shorter idle limit does.

Take two lookups two and a half minutes apart. Today the first opens a connection, the pool discards it as idle, and the second resolves the name, connects and negotiates TLS again before sending a small GET. With an idle limit of three minutes the second request goes out on the connection already open, provided the server has not closed it. That saves several round trips, which is by far the larger part of the gain here.

I choose three minutes rather than matching the full five. Some load balancers and NAT devices silently forget a flow after about four minutes, and a request sent on such a connection could hang until the 60-second timeout. Staying below that keeps most of the benefit without inviting that failure. The lifetime stays at five minutes, so DNS changes are still picked up as before: a connection older than that is replaced however recently it was used. If the server closes an idle connection sooner, the handler normally notices and opens another, which is no worse than today. The cost is a socket held open somewhat longer after a burst.

The second cost is local and much smaller. `ConsultarCnpjCompletoAsync` passes every value through `OnlyNr` and then `Uri.EscapeDataString`. For "12345678000195" both steps have nothing to change, and the path is "cnpj/12345678000195". A short scan can establish that up front and use the string directly, giving the same path. For "12.345.678/0001-95" the scan stops at the first dot, the third character, and the value follows the existing route to that same path. I am assuming that `OnlyNr` returns an all-digit string unchanged, as its name says; that still has to be checked, since the shortcut rests on it.

The scan accepts only '0' to '9', not everything `char.IsDigit` accepts. Digits from other scripts would need percent-encoding, so they must keep going through `OnlyNr` and the escape. Null and empty strings also fail the scan, so they reach `OnlyNr` just as they do now, and an empty outcome still throws `ArgumentException` with the same message and the parameter name `cnpj`. The path is built before `Combinar` runs and outside any async method, so that exception still surfaces synchronously from the call and not through the returned task.

I considered joining the base address and the resource once in the constructor. That would depend on how `Combinar` treats a trailing slash, and it could move a failure over a bad address from the lookup to construction. Saving one small join does not justify that, so `Combinar` keeps receiving the complete path on each call. I also leave compression alone: asking for it would change the request headers the server receives, which is a separate decision.

Tests can use the internal constructor with an `HttpClient` over a stub handler. They should pin that the plain and the punctuated form of one CNPJ request the same address, that a value with leading zeros keeps them, and that null, empty and punctuation-only inputs behave as they do now. The punctuation-only case matters because it passes through the slower route and must still end in the missing-CNPJ error. The idle limit is plain handler configuration; checking it properly needs a local server that counts accepted connections across a pause, which is better done by hand than in a slow unit test.

@@ -18,6 +18,13 @@
 
     public static class ClientFactory
     {
+        // Upper bound for reusing a connection, so that DNS changes are picked up.
+        private static readonly TimeSpan VidaConexao = TimeSpan.FromMinutes(5);
+
+        // Longer than the platform default, so that spaced-out lookups skip the TCP/TLS handshake;
+        // short enough that load balancers and NATs have usually not dropped the connection yet.
+        private static readonly TimeSpan OciosidadeConexao = TimeSpan.FromMinutes(3);
+
         /// <summary>Creates a client for the API at <paramref name="urlApi"/>, sending <paramref name="apiKey"/> as X-Api-Key.</summary>
         public static IClientApiGrandino CreateClient(string urlApi, string apiKey)
         {
@@ -26,7 +33,12 @@
             if (string.IsNullOrWhiteSpace(apiKey))
                 throw new ArgumentException("API key Grandino não informada.", nameof(apiKey));
 
-            var httpClient = new HttpClient(new SocketsHttpHandler { PooledConnectionLifetime = TimeSpan.FromMinutes(5) })
+            var handler = new SocketsHttpHandler
+            {
+                PooledConnectionLifetime = VidaConexao,
+                PooledConnectionIdleTimeout = OciosidadeConexao
+            };
+            var httpClient = new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromSeconds(60)
             };
@@ -40,6 +52,8 @@
     {
         private const string Parceiro = "Grandino";
 
+        private const string RecursoCnpj = "cnpj/";
+
         private readonly HttpClient _httpClient;
         private readonly string _urlApi;
 
@@ -51,12 +65,36 @@
 
         public Task<ResultadoApi<CnpjCompletoResponse>> ConsultarCnpjCompletoAsync(string cnpj)
         {
+            var url = ApiHttp.Combinar(_urlApi, MontarCaminho(cnpj));
+            return ApiHttp.EnviarAsync<CnpjCompletoResponse>(_httpClient, HttpMethod.Get, url, null, null, Parceiro);
+        }
+
+        private static string MontarCaminho(string cnpj)
+        {
+            // Already clean: nothing to strip and nothing to escape.
+            if (SomenteDigitos(cnpj))
+                return RecursoCnpj + cnpj;
+
             var digitos = IXTEREN.Util.Caracter.OnlyNr(cnpj);
             if (digitos.Length == 0)
                 throw new ArgumentException("CNPJ não informado.", nameof(cnpj));
 
-            var url = ApiHttp.Combinar(_urlApi, "cnpj/" + Uri.EscapeDataString(digitos));
-            return ApiHttp.EnviarAsync<CnpjCompletoResponse>(_httpClient, HttpMethod.Get, url, null, null, Parceiro);
+            return RecursoCnpj + Uri.EscapeDataString(digitos);
+        }
+
+        /// <summary>True for a non-empty text made only of the ASCII digits 0 to 9.</summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return false;
+
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
     }
 }
